When a receipt is still not found after the last allowed try, or after its time to live runs out, the container is finalized with the Pending status. That status is fixed. Deployments that want a receipt that was given up on to be recorded as failed have no way to ask for it. The give-up status should be configurable, and existing configurations should keep today's behaviour.

In the NotFound branch the handler first sets `container.ReceiptStatus` to `ReceiptProcessingStatus.Pending`. It then checks two things: whether `InitiallyProcessedAt + MaximumTimeToLive` is at or before `DateTimeOffset.UtcNow`, and whether `TriedToProcessTimes` equals `MaximumTries`. If either holds, it sends the WriteResult `Command`. Otherwise it republishes `TemporaryNotFound.Event` with the try count raised by one. Both paths leave the container Pending. A receipt that is still waiting for another try and a receipt the pipeline has stopped trying therefore look the same to whatever reads the written result. The audit trail does not tell them apart either, since both are recorded as `ReceiptStage` with `AuditStatus.Failed`.

The give-up status is a choice of policy, so it belongs in `Options` next to `MaximumTimeToLive` and `MaximumTries`. Those values already control when the handler gives up, and a setting for what the result says at that point fits beside them. I add a `ReceiptProcessingStatus` property to the record with an initializer of `Pending`. Configuration binding leaves a missing key at that default, and so does code that builds `Options` with only the two existing limits. Current deployments keep their behaviour. I considered hard-coding `Failed` for the exhausted case, like the `default` branch does for other statuses. That would change what existing deployments write without anyone asking for it, and some downstream consumer probably depends on Pending meaning "may still arrive".

Inside the handler, the unconditional Pending assignment stays in place, because the retry path republishes the same container and should keep carrying Pending. Only the finalizing branch overrides the status with the configured value, just before the command is sent. The comment above the condition has to say that the finalized status now comes from options. The summary on `Options` currently calls the whole record "retry limits", so it needs widening to cover the new setting. The audit event is untouched: both NotFound outcomes still produce `ReceiptStage` with `Failed`. The retry event and the TemporaryNotFound handler, which probably only reads the two limits, need no change.

For edge cases, I add no guard against configuring `Success` or any other status. The handler writes whatever is configured, so that value is the operator's responsibility. The `==` comparison on tries and the `<=` comparison on time to live stay exactly as they are. Tests should pin down four things. An event at the last try with default options still reaches WriteResult as Pending. The same event with the option set to `Failed` reaches it as Failed. An elapsed time to live with the option set behaves the same way. A retry that is not exhausted republishes with Pending whatever the option says.

Take `MaximumTries` 3 and a NotFound result at try 3 with the time to live not elapsed. Today, WriteResult receives the container with Pending. With the option set to `Failed`, it receives Failed; with the option left out, it still receives Pending. At try 2 with the option set to `Failed`, the event is republished as try 3 with Pending, in both the old and the new code.

@@ -78,9 +78,11 @@
                 
                 // Finalizes when the time to live has elapsed or the try count has reached the
                 // limit; with MaximumTries 3, an event at try 3 finalizes, while one at try 2 is
-                // republished as try 3.
+                // republished as try 3. A finalized container takes the configured give-up status,
+                // while a republished one stays Pending.
                 if (notification.InitiallyProcessedAt + _options.MaximumTimeToLive <= DateTimeOffset.UtcNow || notification.TriedToProcessTimes == _options.MaximumTries)
                 {
+                    container.ReceiptStatus = _options.StatusWhenRetriesExhausted;
                     await _mediator.Send(new Command(container, null), CancellationToken.None);
                 }
                 else
@@ -118,10 +120,16 @@
 
 /// <summary>
 /// Retry limits read by this handler and, through the same options, by the TemporaryNotFound
-/// handler.
+/// handler, together with the status written when those limits are reached.
 /// </summary>
 public record Options
 {
     public TimeSpan MaximumTimeToLive { get; init; }
     public ulong MaximumTries { get; init; }
+
+    /// <summary>
+    /// Status given to a container that is finalized because the document was still not found
+    /// when the time to live elapsed or the try count reached the limit. Defaults to Pending.
+    /// </summary>
+    public ReceiptProcessingStatus StatusWhenRetriesExhausted { get; init; } = ReceiptProcessingStatus.Pending;
 }
